Give the employee report grid a duration column that works the way the date text does. Today a report line's Duration cannot be bound in the grid and tells bound cells nothing when it is assigned, so the time spent on a run cannot have its own sortable column. Callers must keep reading and assigning Duration as they do now. The readable form, hours and minutes such as "26h 15m" and blank at zero, should be available to bindings as DurationString. Assigning Date or Duration should also refresh cells that show the matching text.

The line model is meant to feed a grid, and its heading comment says each property setter stores its value and raises PropertyChanged with the property's own name. Duration sits outside that scheme: it is a public TimeSpan field that starts at zero seconds, and its own comment says assignments to it send no change notification. Standard .NET data binding resolves properties, not fields, so a column pointed at Duration finds nothing to show. Even if it did, a later assignment would go unnoticed.

The value is already there, which makes this a gap worth closing. The code that builds the report assigns a duration to the end line of a run, and separately writes a "Duration: {0}h {1}m" text into the start line's Remarks. So the hours-and-minutes form is familiar to readers of the report, but only inside a free-text column that cannot be sorted by length. I keep that wording for the new text and leave Remarks alone.

The first step is to make Duration a real property with a backing field that starts at TimeSpan.FromSeconds(0), the same initial value the field has now. A plain assignment such as the one for the end line compiles and stores the same value as before. The only source-level difference between a field and a property here would be passing it by ref or out, which nobody probably does with a report line; a build of the whole program settles it. TimeSpan is immutable, so there are no in-place mutations to worry about either.

I could leave the field in place and add only a text property beside it. That would give a readable cell, but a field assignment has no hook from which to announce the change, and the column would have only text to sort by. As text, "10h 0m" comes before "2h 0m", which is the wrong order for durations. With Duration as a property, a column can show DurationString and sort on Duration itself. A value converter in the view is another route, but DateString already sets the pattern of putting display text on the model, so I follow that.

For the text I work from whole minutes, taken by integer division of the ticks, then split them into hours and remaining minutes. Hours must not wrap at a day: a run of 26 hours and 15 minutes is 1575 minutes, which gives 26 and 15 and therefore "26h 15m". Using the Hours component of the TimeSpan would give 2 for the same run. Integer arithmetic also avoids any floating-point rounding close to a full hour. Under the present lines the same assignment stores the value, raises nothing and offers no text at all.

Zero needs a decision. It is the starting value, and the start line of a run does not appear to get a duration, so such lines stay at zero. Printing "0h 0m" on every one of them would fill the column with noise, so zero gives an empty string. The cost is that a run measured at exactly zero looks like a line without a duration. Anything non-zero but under a minute still prints, so 40 seconds reads "0h 0m", which tells the reader that something was measured.

Negative values are possible if recorded times are out of order, and nothing in the setter prevents them. Formatting the signed parts directly would turn minus 90 minutes into "-1h -30m", and minus 30 minutes into "0h -30m", which is easy to misread. I put a single sign in front and format the absolute minutes, so the first becomes "-1h 30m" and the second "-0h 30m". The sign depends on whole minutes, so minus 30 seconds gives "0h 0m" rather than a stray negative zero.

The derived texts also have to announce themselves. Setting Date currently raises only "Date", while the heading comment says DateString is computed from Date on each read, so a cell bound to DateString keeps its old text when the date changes later. Leaving that while making the duration text refresh would give two neighbouring columns different behaviour. The Date setter therefore raises "Date" and then "DateString", and the Duration setter raises "Duration" and then "DurationString". The order puts the source value first.

The visible consequence is that a subscriber now gets two events for one Date assignment and two for a Duration assignment where there were none. A handler that counts events would notice, though that is unlikely. If the grid generates its columns automatically, the two new properties would also appear as extra columns; that still has to be checked in the view. DurationString has no setter, so its binding should be one-way. The heading comment needs correcting too, since its statements about Date and Duration become false.

Tests should pin down the text for 26 hours 15 minutes, for zero, for 40 seconds and for minus 90 minutes. They should also confirm that a new line has a zero Duration, and that setting Duration or Date raises exactly the two expected names in order, including when the same value is assigned again.

@@ -2,9 +2,10 @@
  * Two bindable models for an employee report grid. EmployeeReportLine holds one report row, and
  * EmployeeReportData holds the employee's id and name. Each property setter stores its value and
  * then raises PropertyChanged with the property's own name, so bound cells refresh after every
- * assignment, even when the value is unchanged. DateString is computed on each read from Date
- * rather than stored, and setting Date raises only "Date", not "DateString". Duration is a plain
- * field, so assigning it raises nothing.
+ * assignment, even when the value is unchanged. DateString and DurationString are computed on
+ * each read from Date and Duration rather than stored. Setting Date therefore raises "DateString"
+ * after "Date", and setting Duration raises "DurationString" after "Duration", so that cells
+ * bound to the texts refresh as well.
  */
 using System;
 using System.Text;
@@ -25,6 +26,7 @@
         private Int32 _lineNum;
         private string _identifier;
         private string _remarks;
+        private TimeSpan _duration = TimeSpan.FromSeconds(0);
 
         public DateTime Date
         {
@@ -36,6 +38,7 @@
             {
                 _date = value;
                 OnPropertyChanged("Date");
+                OnPropertyChanged("DateString");
             }
 
         }
@@ -155,6 +158,44 @@
             }
        }
 
+        /// <summary>
+        /// Starts at zero seconds, which stands for a line without a duration. Columns should sort
+        /// by this value and not by DurationString, where "10h 0m" comes before "2h 0m".
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("DurationString");
+            }
+        }
+
+        /// <summary>
+        /// Duration as hours and minutes, for example "26h 15m"; hours do not wrap at a day and
+        /// seconds are dropped. Zero gives an empty text, so lines without a duration stay blank.
+        /// A negative duration gets one leading minus sign.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                if (_duration == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                long minutes = _duration.Ticks / TimeSpan.TicksPerMinute;
+                string sign = minutes < 0 ? "-" : string.Empty;
+                minutes = Math.Abs(minutes);
+                return string.Format("{0}{1}h {2}m", sign, minutes / 60, minutes % 60);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event is copied to a local first, so a handler removed between the null check and
@@ -174,11 +215,6 @@
         /// DateString.
         /// </summary>
         private DateConverter dateConverter = new DateConverter();
-    /// <summary>
-    /// Public field starting at zero seconds; because it is a field and not a property, assignments
-    /// to it send no change notification.
-    /// </summary>
-    public TimeSpan Duration = TimeSpan.FromSeconds(0);
     }
     /// <summary>
     /// Second bindable model in the same file: the employee the report lines belong to, notifying
